Closing the temp file manager only clears files that sit directly in its own folder and whose path contains .tmp1, .html, .rds or .pdf. A caller who asks for a temp name with another extension, such as png, or in a directory of its own, gets a file that nobody removes, so these pile up. Let a caller say, when asking for a unique temp name, that the file should be deleted at close, whatever its extension or directory. One file that cannot be deleted must not block the others. Callers who do not ask see no change.

Cleanup today works by pattern. Close calls DeleteFiles and nothing else, and that sweep takes top-level files of the manager's folder whose path contains one of four extensions. GetTempFileName, on the other hand, accepts any extension and any directory. The two sides do not match: a name can be handed out that the sweep can never recognise as its own.

This is a real case. The AutoML processor asks for a name with prefix "ROC" and extension "png". The method returns something like Selmerel/ROC_<guid>.png, and since that path contains none of .tmp1, .html, .rds or .pdf, Close leaves the file where it is. The GUID makes it worse, because the next run gets a new name and never overwrites the old file. A name requested with "html" in a caller's own directory has the opposite problem: the extension matches, but the sweep looks only in the manager's folder.

The obvious shortcut is to add .png and whatever comes next to the extension list. I don't want that. The sweep also runs from Initialize, so a longer list would start deleting files that callers may be keeping on purpose, and it would still miss other directories. Recording every name handed out has a similar flaw: some callers probably expect their output to outlive the session. The caller knows whether the file is disposable, so the caller should say so.

I therefore add an overload of GetTempFileName with a fourth argument, deleteOnClose. It gets its path from the existing three-argument method, so naming stays in one place, and it records the path in Created, the private dictionary the class already declares. All four parameters are required. A call with up to three arguments still binds to the existing method, and existing callers such as GetTempFileName("ConfigFile") get the same kind of name and the same cleanup as today. With ("ROC", "png", null, true) the path has the same form as before, but Close now deletes that file. With false as the last argument nothing is recorded.

A null prefix needs care. In that case the short name is empty, so the returned path is the directory itself and not a file. Recording it would put a directory on the delete list, so the overload records only when prefix is not null. The return value is the same either way. Because every recorded path contains a fresh GUID, the list should never name a file that existed before the request.

At close I go through the recorded paths before the sweep. That order means a recorded .html file in the default folder is already gone when the sweep lists the folder, so it is not handled twice. Each deletion has its own try block: if the first of three files is still open and its deletion throws, the other two are still attempted and the sweep still runs. A path leaves Created only after its deletion returns without an exception, so a failed one is tried again if Close is called again in the same process. Iterating Keys while removing entries is safe, since a ConcurrentDictionary returns a snapshot there.

There are two limits I accept. The record lives in memory, so a crash before Close still leaves such files behind, and Initialize does not learn about them. Fixing that would need a list on disk, which is too much for this. Also, a name may be requested and never written. Deleting a missing file is probably harmless through FilePath.DeleteFile, and if it does throw, the exception is swallowed and the entry merely stays in the dictionary.

Tests should pin down that a png requested with the option is gone after Close, both in the default folder and in a directory passed in, and that a png requested without it, or with false, survives. One more should hold a recorded file open, check that a second recorded file is still deleted, then release the first and check that another Close removes it. A null prefix with the option should return the bare directory and leave that directory in place after Close. The header comment also has to mention the new cleanup, since it describes what Close removes.

@@ -2,7 +2,9 @@
  * Manages a "Selmerel" folder under the system temp path. It builds unique temp file names and
  * deletes leftover files there. The directory is created on first use and cached in
  * _tempDirectory, and the setter can redirect it. Initialize and Close both remove top-level files
- * whose path contains .tmp1, .html, .rds or .pdf. Any exception during that cleanup is swallowed.
+ * whose path contains .tmp1, .html, .rds or .pdf. Close also removes the files whose names were
+ * requested with deleteOnClose, whatever their extension or directory. Any exception during that
+ * cleanup is swallowed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +17,12 @@
     public static class TempFileManager
     {
 
+        /// <summary>
+        /// Full paths handed out with deleteOnClose that Close still has to delete. Key and value
+        /// are the same path.
+        /// </summary>
         private static readonly ConcurrentDictionary<string, string> Created = new ConcurrentDictionary<string, string>();
+
         /// <summary>
         /// TempFileFilter uses the same ".tmp1" text, so GetMatchingFiles only finds files created
         /// with this default extension.
@@ -76,6 +83,23 @@
         }
 
         /// <summary>
+        /// Same naming as the overload without deleteOnClose. When deleteOnClose is true, Close
+        /// deletes the file even if its extension or directory is not covered by the general
+        /// cleanup.
+        /// </summary>
+        public static string GetTempFileName(string prefix, string extension, string tempDirectory, bool deleteOnClose)
+        {
+            string path = GetTempFileName(prefix, extension, tempDirectory);
+
+            // With a null prefix the path is the directory itself, which must not be deleted.
+            if (deleteOnClose && prefix != null)
+            {
+                Created[path] = path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Same naming as GetTempFileName but without a directory; nothing is created on disk.
         /// </summary>
         public static string GetTempFileNameOnly(string prefix = null, string extension = null, string tempDirectory = null)
@@ -129,6 +153,8 @@
         {
             try
             {
+                // Runs first, so that the general cleanup does not list these files again.
+                DeleteCreatedFiles();
                 DeleteFiles();
             }
             catch (Exception)
@@ -142,6 +168,26 @@
             // with the case-insensitive comparer from JaldaLinContext.
             var fileList = FilePath.GetFiles(TempDirectory, TempFileFilter, SearchOption.TopDirectoryOnly).Where(item => files.Contains(item, JaldaLinContext.Comparers.CaseInsensitiveComparer)).ToArray();
             return fileList;
+        }
+
+        /// <summary>
+        /// Each file is handled on its own, so one that is still in use does not stop the others. It
+        /// stays in Created and is tried again by the next Close.
+        /// </summary>
+        private static void DeleteCreatedFiles()
+        {
+            foreach (var path in Created.Keys)
+            {
+                try
+                {
+                    FilePath.DeleteFile(path, null);
+                    string removed;
+                    Created.TryRemove(path, out removed);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private static void DeleteFiles()
